The contacts screen lets a customer end up with several main contacts, or with none. Ticking "main contact" on one contact and saving leaves the previous main contact still marked. Deleting the main contact leaves the customer without one, even when other contacts remain. A customer's first contact also starts unmarked, so a new customer never gets a main contact unless someone remembers to tick the box.

Wanted: a customer has at most one main contact. Saving a main contact takes the mark away from any other. When the main contact is deleted, a remaining contact takes over. A new contact starts as main when the customer has none yet.

The view model edits one contact at a time. It copies the chosen contact into CurrentContact, and SaveContact writes that copy through CustomerContactRepository.Save before reloading the list. IsMainContact travels with every other field, both in the copy and in the save. Nothing in SaveContact looks at the flag. A save stamps the current customer's id on the contact, writes it and calls LoadContacts. Whatever the other stored contacts of that customer say about being main stays as it was.

Here is a concrete case. Customer 7 has Anna (Id 3, main) and Ben (Id 5, not main). The user selects Ben, ticks the main flag and saves. Today both rows 3 and 5 are stored as main, and the list shows two main contacts. After the change, Ben is saved as main and Anna is saved again with the flag cleared. The reload shows only Ben as main.

Deletion has the mirror problem. DeleteContact deletes SelectedContact.Id, calls NewContact, then LoadContacts. If Anna is the main contact and she is deleted, Ben stays unmarked today, and customer 7 has contacts but no main one. With the change, deleting Anna checks whether she was main, sees that no remaining contact is main, and saves Ben with the flag set.

The third gap is the starting value. NewContact builds an empty contact whose only initialised field is CustomerId, so IsMainContact keeps whatever CustomerContact defaults to, probably false. I want the empty contact to start as main when a real customer is selected and none of the listed contacts is main. That covers a customer's very first contact and also a customer whose data already lost its main contact. It is only a default: the user can untick it before saving, and I respect that. I do not force a main contact when someone deliberately clears the flag, because that would fight an explicit choice in the form.

The rule could be enforced in the repository instead, with an update that clears the flag on sibling rows. The repository is outside this file, though, and the view model already holds the loaded contacts of the selected customer in Contacts. So it can decide which rows to touch without another query. Whether the repository already does something like this still has to be checked. If it does, the extra saves here are redundant but harmless, since they write the same values the repository would.

To change a sibling's flag I do not want to mutate the objects in Contacts. The list is what the UI shows, and the whole design of this class keeps listed objects untouched until a reload replaces them. LoadSelectedContact already builds a field-by-field copy. I pull that copy out into a static CopyContact that can take an optional override for IsMainContact, and LoadSelectedContact becomes a call to it. A small helper, SetMainContactFlag, saves a copy of each given contact with the flag set as asked. Both the demotion on save and the promotion on delete go through it. Passing the flag into the copy through the initialiser also avoids assuming that IsMainContact has a plain setter.

In SaveContact I collect the other main contacts from Contacts before calling Save. At that point Contacts still holds the stored rows of this customer. I filter on IsMainContact and on an id different from CurrentContact.Id. For a brand-new contact the id is 0, which no stored row has, so every stored main contact is collected. For an existing contact its own row is excluded. The demotion runs only after Save returns. A save that throws leaves the old main contact intact rather than leaving the customer without one. When the saved contact is not main, the list is empty and nothing extra is written.

In DeleteContact I keep a reference to the deleted contact before deleting, because LoadContacts clears the list and the selection may be cleared through binding. If the deleted contact was main, I take the remaining contacts in list order. When at least one remains and none of them is already marked, the first one is promoted. The order is whatever the repository returns, so "first" means first in the list the user sees. If another contact was already main, because the data was inconsistent before, I promote nobody and so avoid creating two main contacts.

DeleteContact currently calls NewContact before LoadContacts. With the new default that order would be wrong. The empty contact would look at the old list, still containing the deleted main contact, and start unmarked. I swap the two calls so the reload happens first. The old comment explained that NewContact clears the selection and the form. That is still true, so I keep the point and add why it now runs after the reload. StatusText ends on the deleted message exactly as before, because that line stays last.

The SelectedCustomer setter already calls LoadContacts before NewContact, so the default sees the freshly loaded contacts of the newly chosen customer. NewCommand runs on the current list, which is also right. When no customer is selected or the id is 0 or less, the default is false, which matches how LoadContacts and SaveContact already treat such a selection as no customer.

Status messages do not change. A save still ends with the saved message and a delete with the deleted message. I add no new language keys, so the resource files need no change. The SelectedContact reselection after a save still finds the saved row by id, and that row now carries the main flag as stored.

Edge cases to keep in mind: a customer with a single contact that is deleted has no remaining rows, so nothing is promoted. Saving a contact that was main and stays main finds no other main rows on consistent data and writes only itself. Unticking the flag on the only main contact leaves the customer without one, by design. A contact that came in with another customer's id is saved under the selected customer, and siblings are taken from the selected customer's list. That matches the existing comment.

Tests should pin down four things. Saving a main contact leaves exactly one main row for the customer. Deleting the main contact promotes the first remaining row, and only when none is marked. A new contact defaults to main only when the listed contacts contain no main one. Unticking the flag before saving is respected.

@@ -4,6 +4,9 @@
  * reloads its contacts and starts an empty contact. Choosing a contact copies it into
  * CurrentContact, the object the form edits, so the listed contact stays unchanged until
  * SaveContact. Save and delete write through the repository and then reload the contact list.
+ * A customer has at most one main contact: saving a main contact clears the flag on the others,
+ * deleting the main contact passes the flag to the first remaining one, and a new contact starts
+ * as main when the customer has none.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -163,9 +166,14 @@
 
     private void NewContact()
     {
+        // The empty contact starts as main when a real customer is selected and none of its listed
+        // contacts is main yet; the user may still clear the flag before saving.
         CurrentContact = new CustomerContact
         {
-            CustomerId = SelectedCustomer?.Id ?? 0
+            CustomerId = SelectedCustomer?.Id ?? 0,
+            IsMainContact = SelectedCustomer != null
+                && SelectedCustomer.Id > 0
+                && !Contacts.Any(x => x.IsMainContact)
         };
 
         SelectedContact = null;
@@ -173,12 +181,22 @@
     }
 
     /// <summary>
-    /// Copies field by field into a new object, so edits bound to CurrentContact stay off the
-    /// listed contact until they are saved.
+    /// Copies into a new object, so edits bound to CurrentContact stay off the listed contact until
+    /// they are saved.
     /// </summary>
     private void LoadSelectedContact(CustomerContact contact)
     {
-        CurrentContact = new CustomerContact
+        CurrentContact = CopyContact(contact);
+    }
+
+    /// <summary>
+    /// Copies field by field into a new object. When isMainContact is given, the copy takes that
+    /// value instead of the contact's own, so a changed flag can be stored without touching the
+    /// listed object.
+    /// </summary>
+    private static CustomerContact CopyContact(CustomerContact contact, bool? isMainContact = null)
+    {
+        return new CustomerContact
         {
             Id = contact.Id,
             CustomerId = contact.CustomerId,
@@ -188,7 +206,7 @@
             Phone = contact.Phone,
             Mobile = contact.Mobile,
             Email = contact.Email,
-            IsMainContact = contact.IsMainContact,
+            IsMainContact = isMainContact ?? contact.IsMainContact,
             Notes = contact.Notes,
             CreatedAt = contact.CreatedAt,
             UpdatedAt = contact.UpdatedAt
@@ -214,7 +232,18 @@
         // The contact is always saved under the customer selected now, whatever CustomerId it
         // held.
         CurrentContact.CustomerId = SelectedCustomer.Id;
+
+        // Contacts still holds the stored rows of this customer here. When the saved contact is
+        // main, every other stored main contact is collected; a new contact has id 0, which matches
+        // no stored row, so none of them is skipped.
+        var otherMainContacts = CurrentContact.IsMainContact
+            ? Contacts.Where(x => x.IsMainContact && x.Id != CurrentContact.Id).ToList()
+            : new List<CustomerContact>();
+
         CustomerContactRepository.Save(CurrentContact);
+        // The others lose the flag only after the save went through, so a failing save leaves the
+        // existing main contact in place.
+        SetMainContactFlag(otherMainContacts, false);
         LoadContacts();
         // Save writes the id of a new contact back, so the saved row is found by its id; when none
         // matches, the last row is taken.
@@ -246,11 +275,38 @@
             return;
         }
 
-        CustomerContactRepository.Delete(SelectedContact.Id);
-        // NewContact clears the selection and the form, so the form no longer holds the deleted
-        // contact's id.
+        var deletedContact = SelectedContact;
+        CustomerContactRepository.Delete(deletedContact.Id);
+
+        // When the main contact goes, the first remaining contact in list order takes over, unless
+        // another one is already marked as main.
+        if (deletedContact.IsMainContact)
+        {
+            var remaining = Contacts.Where(x => x.Id != deletedContact.Id).ToList();
+
+            if (remaining.Count > 0 && !remaining.Any(x => x.IsMainContact))
+            {
+                SetMainContactFlag(remaining.Take(1), true);
+            }
+        }
+
+        LoadContacts();
+        // NewContact runs after the reload so the empty contact sees the remaining contacts when it
+        // decides whether to start as main. It clears the selection and the form, so the form no
+        // longer holds the deleted contact's id.
         NewContact();
-        LoadContacts();
         StatusText = LanguageManager.GetString("ContactsStatusDeleted");
     }
+
+    /// <summary>
+    /// Saves a copy of each given contact with IsMainContact set to the given value. Copies are
+    /// saved so the listed objects keep their values until LoadContacts replaces them.
+    /// </summary>
+    private static void SetMainContactFlag(IEnumerable<CustomerContact> contacts, bool isMainContact)
+    {
+        foreach (var contact in contacts)
+        {
+            CustomerContactRepository.Save(CopyContact(contact, isMainContact));
+        }
+    }
 }
